Downloading all missing role models at once only tells a caller how many download attempts have finished. It never says how many there will be, because roles that already have a model are skipped, and nothing moves while a large bundle is still coming in. A loading screen therefore cannot draw an honest progress bar. Let callers ask how many downloads the current run expects and what fraction is done, including the part of the bundle being fetched now. The fraction should not run backwards or pass one. The existing count and completion callback stay as they are.

The need comes from what DownLoadAllRole publishes about itself. It resets loadIndex to 0, walks petIndex up to roleCount, and calls Download only for a role where HasRoleModel is false. The comment above the reset says loadIndex counts finished attempts, failed ones included, and that GetLoadIndex exposes it as progress. That is a numerator without a denominator: no value here says how many attempts the run is going to make.

A caller who guesses the denominator gets it wrong. Take roleCount 4 with a model already present for 101, so 100, 102 and 103 are missing. GetLoadIndex goes 0, 1, 2, 3 and stops there. A bar that divides by the number of roles ends at 3 of 4 and looks stuck although the run is over. The count also stands still for the whole of each bundle, which is the slow part a player actually waits through.

The manager is the right place to answer this, because it alone knows which slots are missing when the run starts and which request is in flight. I could ask callers to loop over HasRoleModel first and keep their own total, but each screen would then repeat the rule for skipping roles, and its total would go stale as models arrive. Passing progress through the callback is no better: CallBack_Void probably takes no argument, as its name and the bare call style suggest, and the comment says it runs after the loop, which is too late for a bar.

So I add loadTotal beside loadIndex, with GetLoadTotal to read it, and GetLoadProgress to combine the two with the current request. loadTotal is computed at the top of every loop step as loadIndex plus the number of roles still missing from petIndex onwards. CountMissingRoleModels does that count with the same HasRoleModel test the loop uses to decide whether to download, so the total and the loop cannot disagree about what needs fetching.

Counting once before the loop would be simpler, but it breaks on role ids that share a model. HasRoleModel answers for the shared slot, so one successful download can make several later ids disappear from the work. Suppose three missing ids share one slot and nothing else is missing. A fixed total would be 3, yet if the first attempt succeeds the other two are skipped and the count ends at 1 of 3. With the recount, the total drops from 3 to 1 at the next step and the fraction reads 1. If the first attempt fails, the other two are still tried, and the total correctly stays 3.

I considered counting shared ids only once from the start. That gives the smaller number straight away, but after a failure the later ids would be extra attempts, the total would have to grow, and the bar would slide back. Starting from the larger figure and letting it shrink has the opposite effect: finished work only rises and the total only falls as models fill in, so the fraction can jump ahead but does not retreat. A jump forward is the kind of inaccuracy a loading bar can live with.

For the part inside one bundle, GetLoadProgress adds m_PetAssetFromWWW.progress to the finished count. In the four-role example, with one attempt finished and the second bundle half way, it returns 1.5 divided by 3, which is 0.5, where the present count can only say 1. The request is added only while loadIndex is below loadTotal, so a completed run returns exactly 1. It also requires coroutineId to be 2, since the field holds the latest Download whoever asked for it, and a request made through LoadRoleAsset should not push the bulk figure along. If one does start in the middle of a run, the fraction falls back to whole finished attempts.

A total of zero needs its own answer, or the division gives a meaningless value. It happens before any run and also when a run finds nothing to fetch. In both cases IsAllRoleLoaded settles it: 1 if every role has a model, 0 if some are still missing. I reset loadTotal together with loadIndex so that a second run with no roles does not inherit the old figure.

Reaching 1 means every attempt is over, not that every attempt worked, because loadIndex includes failures. I keep that meaning, since a bar that stops short on a failed bundle would hang the screen, and IsAllRoleLoaded already tells the two apart. After a cancel the fraction should rest at the finished attempts, provided the cancel clears the request field or the coroutine id; the comments on those fields suggest it handles both, and I will check that it does.

A test should pin three things: a run with one slot already filled reports a total of 3 out of 4 roles and ends at 1; a success on a shared slot shrinks the total, while a failure leaves it; and repeated reads during a run never decrease. GetLoadIndex keeps its meaning. The callers I know of mostly use loadRoleModel and HasRoleModel, whose signatures I leave alone. The comments on coroutineId and m_PetAssetFromWWW each name a single purpose, so they need the second one too.

@@ -6,6 +6,7 @@
  * GameEventDispatcher. Each role's bundle version is saved with PlayerUtils, and a failed download
  * while online raises it so the next LoadFromCacheOrDownload asks for a new copy. loadRoleModel
  * then builds either the cached model inside the shared player prefab or a default placeholder.
+ * GetLoadTotal and GetLoadProgress tell a loading screen how far DownLoadAllRole has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
     public string VERSION = "V1";
     /// <summary>
     /// Records which download coroutine is running: 1 for LoadRoleAsset, 2 for DownLoadAllRole.
-    /// CancelDownLoadRoleAsset reads it to pick the coroutine to stop.
+    /// CancelDownLoadRoleAsset reads it to pick the coroutine to stop, and GetLoadProgress reads it
+    /// to tell whether the current request belongs to DownLoadAllRole.
     /// </summary>
     private int coroutineId = 0;
     private string m_ServerURL = "http://assets.example/232/";
@@ -32,7 +34,8 @@
     private const string PET_DEFAULT_MODEL_PATH = "Players/default/";
 
     /// <summary>
-    /// The request of the latest Download, kept in a field so that cancelling can dispose it.
+    /// The request of the latest Download, kept in a field so that cancelling can dispose it and
+    /// GetLoadProgress can read how much of it has arrived.
     /// </summary>
     public WWW m_PetAssetFromWWW = null;
 
@@ -182,10 +185,14 @@
         // exposes it as progress. The callback runs after the loop even when nothing needed
         // downloading.
         loadIndex = 0;
+        loadTotal = 0;
         coroutineId = 2;
 
         for (int petIndex = 0; petIndex < roleCount; petIndex++)
         {
+            // Recounted on every step, because one success can fill the slot of several role ids
+            // and the later ones are then skipped.
+            loadTotal = loadIndex + CountMissingRoleModels(petIndex);
             int roleId = 100 + petIndex;
             if (!HasRoleModel(roleId))
             {
@@ -208,6 +215,38 @@
     }
     
     private int loadIndex;
+
+    /// <summary>
+    /// Finished attempts plus the attempts DownLoadAllRole still expects to make. It can shrink
+    /// during a run, but it is never below loadIndex.
+    /// </summary>
+    private int loadTotal;
+
+    public int GetLoadTotal()
+    {
+        return loadTotal;
+    }
+
+    /// <summary>
+    /// Progress of DownLoadAllRole from 0 to 1, including the bundle being fetched now. Failed
+    /// attempts count as finished, so 1 does not mean that every model is loaded.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        // No run yet, or a run that had nothing to download.
+        if (loadTotal <= 0)
+        {
+            return IsAllRoleLoaded() ? 1f : 0f;
+        }
+
+        float finished = loadIndex;
+        // A request started by LoadRoleAsset is not part of the run and is left out.
+        if (coroutineId == 2 && loadIndex < loadTotal && m_PetAssetFromWWW != null)
+        {
+            finished += m_PetAssetFromWWW.progress;
+        }
+        return finished / loadTotal;
+    }
 
 	IEnumerator Download(int roleId)
 	{
@@ -279,6 +318,23 @@
         // Started by name so that CancelDownLoadRoleAsset can stop it.
         this.StartCoroutine("DownLoadAllRole");
     }
+
+	/// <summary>
+	/// Counts the roles without a model from the 0-based startIndex onwards. Role ids that share a
+	/// slot are counted one by one, since each is tried again while the slot stays empty.
+	/// </summary>
+	private int CountMissingRoleModels(int startIndex)
+	{
+		int count = 0;
+		for (int i = startIndex; i < roleCount; i++)
+		{
+			if (!HasRoleModel(100 + i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	public bool IsAllRoleLoaded()
 	{
